When type correspondences are recorded, an entry in the list of type names is kept only if it is the unique id of an element type in the reference document. A list holding ordinary type names is dropped without a word, although the parameter is described as type names.

Please let ordinary type names of the reference document be recorded too, under the name as given, so a list made only of names now gets saved. Unique ids must behave as today. If an ordinary name is repeated, the first one with a target type counts. Each name needs its counterpart in the target types, as ids do.

The parameter of CloneEachType is documented as タイプ名一覧, a list of type names, and the loop in GetStringEquity calls each item TargetTypeName. Yet the only test an item faces beyond a null check is targetDocument.GetElement(TargetTypeName) is not ElementType, and GetElement with a string treats that string as a unique id. A real type name is therefore never found this way, and the loop moves on with continue. The caller gets no sign that the pair was left out.

The fix belongs in that test. I keep the unique id lookup first and give an item that fails it a second chance: it also counts if some ElementType in targetDocument carries it as its Name. The dictionary key remains the string the caller passed and the value remains TargetType.UniqueId, so the shape of the stored pairs does not change. Reading back should then work with the same spelling, since the pairs are probably looked up by exact key. I state that on the typeNames parameter of GetMainEnvironmentType, because a pair recorded under a unique id cannot be requested by type name.

The other route would be to leave recording alone and have GetMainEnvironmentType search by name when no pair exists. I decide against it. Callers may rely on a missing answer to tell that nothing was recorded, and a search by name would ignore the target type the caller chose for that position. Recording the explicit pair keeps that choice. It also means that several types sharing one name in targetDocument do no harm: I only ask whether the name exists there, while the type it maps to comes from targetTypes.

Take typeNames holding just "Hedge 300", a type name present in targetDocument, and targetTypes holding one type whose UniqueId is "u-1". Under the present lines GetElement("Hedge 300") yields no ElementType, the loop continues, and the returned dictionary is empty. Under the new lines the name is found among the collected names and the dictionary holds "Hedge 300" mapped to "u-1". If the item is instead the unique id of an ElementType in targetDocument, the first lookup succeeds in both cases and the same pair comes out.

Repeats need care. Today Add throws on a repeated unique id, and I leave that as it is. A repeated ordinary name, however, is skipped today and never reaches Add, so simply letting it through would turn a list that currently passes into an exception. For ordinary names I therefore skip an item whose key is already present. With "Hedge 300" twice and targets "u-1" and "u-2", the present lines record nothing and the new ones record "u-1". If the first target is null, that position is skipped before the key is added, and the second one supplies the pair.

One consequence concerns array length. The existing comment says targetTypes needs at least as many entries as typeNames, but an ordinary name at a position beyond the end is harmless today because the loop continues before indexing. Once the name is accepted, targetTypes[Index] is read and would throw. That follows the documented requirement, so I add no special case, but it is a difference a careless caller would notice.

Collecting names means walking every type in targetDocument, which is wasteful when the list holds only unique ids. The set is therefore built the first time an item fails the id lookup and reused for the rest of the loop. The comparison is exact, including case, which fits keys that are stored as given. The class is registered in the container as ITypeSetProcessor, and since no public signature or constructor changes, that registration keeps compiling and resolving as before.

Tests need a document with known types. They should pin down that an ordinary name is recorded under itself, that an unknown string is still dropped, that a unique id gives the same pair as now, that a repeated unique id still throws, and that a repeated ordinary name keeps the first non-null target. A mixed list of an id and a name is worth adding, as is a round trip that saves by name and reads with the same name.

@@ -31,7 +31,9 @@
     ///     タイプ名と対象タイプの対応を記録する
     /// </summary>
     /// <param name="document">記録先書類</param>
-    /// <param name="typeNames">タイプ名一覧</param>
+    /// <param name="typeNames">
+    ///     タイプ名一覧（参照書類内のタイプの固有識別子、または通常のタイプ名）
+    /// </param>
     /// <param name="targetTypes">対応するタイプ</param>
     /// <param name="targetDocument">参照書類</param>
     public void CloneEachType(Document                           document, IList<string> typeNames,
@@ -64,20 +66,32 @@
     )
     {
         Dictionary<string, string> returnValue = new();
+        // Filled only once an entry turns out not to be a unique id, because collecting the names
+        // walks every type in targetDocument.
+        HashSet<string>? PlainTypeNames = null;
         // typeNames and targetTypes are read in parallel by index, so targetTypes needs at least
         // as many entries as typeNames.
         for ( int Index = 0; Index < typeNames.Count; Index++ )
         {
             string? TargetTypeName = typeNames[Index];
             if ( TargetTypeName == null ) continue;
-            // Document.GetElement with a string looks up by unique id, so an entry is kept only
-            // when its name resolves to an ElementType in targetDocument.
-            if ( targetDocument.GetElement(TargetTypeName) is not ElementType ) continue;
+            // Document.GetElement with a string looks up by unique id. An entry that is not the
+            // unique id of an ElementType is kept only when it is the plain name of one in
+            // targetDocument.
+            bool IsUniqueId = targetDocument.GetElement(TargetTypeName) is ElementType;
+            if ( !IsUniqueId )
+            {
+                PlainTypeNames ??= CollectTypeNames(targetDocument);
+                if ( !PlainTypeNames.Contains(TargetTypeName)) continue;
+            }
 
             ElementType? TargetType = targetTypes[Index];
             if ( TargetType == null ) continue;
 
-            // Add throws on a repeated name, which aborts the save before any transaction starts.
+            // For a repeated plain name the first pair counts.
+            if ( !IsUniqueId && returnValue.ContainsKey(TargetTypeName)) continue;
+
+            // Add throws on a repeated unique id, which aborts the save before any transaction starts.
             returnValue.Add(TargetTypeName, TargetType.UniqueId);
         }
 
@@ -85,10 +99,26 @@
     }
 
     /// <summary>
+    ///     書類内の全タイプのタイプ名を集める
+    /// </summary>
+    /// <param name="targetDocument">参照書類</param>
+    /// <returns>タイプ名の集合</returns>
+    private static HashSet<string> CollectTypeNames(Document targetDocument)
+    {
+        using ( FilteredElementCollector Collector = new(targetDocument))
+        {
+            // Several types may share a name; only the presence of the name matters here.
+            return new HashSet<string>(Collector
+                                      .OfClass(typeof(ElementType))
+                                      .Select(EachType => EachType.Name));
+        }
+    }
+
+    /// <summary>
     ///     タイプを取得する
     /// </summary>
     /// <param name="document"></param>
-    /// <param name="typeNames"></param>
+    /// <param name="typeNames">タイプ名一覧（記録時と同じ表記で指定する）</param>
     /// <returns></returns>
     public ElementType[] GetMainEnvironmentType(Document document, IList<string> typeNames)
     {
